A single request can be judged against several different clock readings while the alerting service counts it. If an hour, day or week ends partway through, the request lands in the old window for its user and in the new one for the all-users aggregate, or in the old hour but the new day. An hourly window created across midnight can even get bounds that mix two days. Each request should count at one moment in every window it touches, and new windows should always contain that moment, so that totals and threshold checks agree. Public members stay as they are.

The worker handles each request by running ProcessRequestData twice under the lock, first for the user and then, after the username is switched, for AllUsers. Each run updates an hourly, a daily and a weekly window. Nothing in that path fixes the time: ProcessLogData compares EndTime with DateTime.Now on every call, so one request meets six separate expiry tests, each with its own reading of the clock. If a window needs rebuilding, CreateDefaultTimeInterval reads the clock again.

Usually the readings fall within the same hour and nothing shows. The gap between them is not just a few instructions, though, because each ProcessLogData call ends with the threshold check. That check probably reads settings and may send an alert, so the sixth test can come noticeably later than the first. The aggregate always comes second, so it is the one most exposed to a boundary passing in between.

Take a user and the aggregate that both have an hourly window from 14:00 to 15:00. Suppose the user's window is tested at 14:59:59.9 and the aggregate's at 15:00:00.1. With the present lines the first test says the window is still open and the request joins the 14:00 hour. The second test finds EndTime <= DateTime.Now true, clears the aggregate and counts the same request in the 15:00 hour. The new aggregate hour then starts with traffic that no user has in that hour, although the aggregate is meant to be the sum of the users.

With one moment of 14:59:59.9 shared by both runs, neither window has expired and both count the request in the 14:00 hour. The next request after 15:00 carries its own moment and rolls over whichever expired windows it touches. The same reasoning covers the three windows of one user: around midnight the hourly test can run before the boundary and the daily test after it, which puts one request in yesterday's last hour and in today's total.

The second fault is inside the hourly case of CreateDefaultTimeInterval. It builds the start from a saved DateTime.Today for the year, fresh DateTime.Today reads for the month and day, and DateTime.Now for the hour. C# evaluates those arguments from left to right, so midnight can fall between any two of them. If it falls between the day and the hour on 10 May 2024, the result is 10 May 00:00 to 01:00, a window that closed almost a day earlier. On 31 December 2023, if midnight passes after the year is saved, the start becomes 1 January 2023 at 00:00.

Such a window is already expired when it is created, yet when the reset in ProcessLogData builds it, the request is counted in it and the threshold check runs with it. When every part comes from one value, a moment of 23:59:59.9 on 10 May gives 23:00 to midnight, and the same time on 31 December gives 23:00 that evening to midnight. The end is always later than the moment used, since truncating to the hour and adding one hour cannot land at or before it. The daily case has the same property with now.Date plus one day.

So I read the clock once inside the lock, just before the first ProcessRequestData call, and pass that value down as a parameter. It has to reach the expiry test, the reset and the creation of default windows for a user not seen before. Missing any one of them would reopen the gap: a first-time user's windows could otherwise be built for a different hour than the one their first request is tested against.

I considered keeping the moment in a field of the service, which would leave the signatures alone. That hides the dependency, though, and ResetAlertStatisticsData and CreateDefaultTimeInterval are static, so they could not read it anyway. Fixing only the hourly constructor call would be smaller, but it would cure the mixed dates and leave the user and aggregate split untouched. A parameter makes it plain at every step which moment is meant.

ResetAllStatisticData has the same pattern, with three tests per stored user and a fresh reading each time. It gets one reading before the loop, so all users and all three windows are judged alike. It keeps its Object state parameter, because the constructor queues it as a work item and it is public. Callers only use the constructor, Start, ProcessMessage, Stop and GetIdFromData, and none of those changes its signature.

I deliberately keep the moment at processing time, not arrival time. A message waiting in the queue is dated today when the worker reaches it, and moving that to the caller's thread would be a different decision, with the extra problem of requests older than the window currently open. The hourly start also stays a DateTime built from its parts rather than arithmetic on now, so its Kind remains unspecified as before. StartOfWeek is still called on a date at midnight, just now.Date instead of DateTime.Today.

The comments need some care. The one in ResetAlertStatisticsData says the interval comes from the current time; it should now say it comes from the given moment, while keeping the point that an idle window does not continue from its old end. The hourly and daily comments talk about the current hour and about today, so they should refer to the moment passed in. The reset still clears AlertsSent right after setting the interval, as it does now.

A test should pin the window builder, whose hourly and daily results now depend only on its arguments: 23:59:59.9 on 31 December 2023 must give an hourly start of 23:00 that day and a daily start at that day's midnight, each ending at midnight on 1 January 2024. Exactly 15:00:00 must give 15:00 to 16:00, and a window ending at 15:00 must count as expired at that instant, because the comparison is still less than or equal. The helpers are private, so the test probably has to reach them by reflection. The shared reading itself is harder to test without a replaceable clock, and I would not add one just for this.

@@ -139,13 +139,16 @@
                     {
                         lock (lockObject)
                         { 
-                            ProcessRequestData(data);
+                            // Read once per request, so that an hour or day ending meanwhile
+                            // cannot put the user and the aggregate into different windows.
+                            DateTime now = DateTime.Now;
+                            ProcessRequestData(data, now);
                             //Update statistics for all users
                             data.Username = AllUsers;
                             // Reuses the same object, so afterwards data.Username is AllUsers;
                             // every request is counted once for its user and once in the
                             // aggregate.
-                            ProcessRequestData(data);
+                            ProcessRequestData(data, now);
                         }
                     }
                 }
@@ -158,18 +161,18 @@
             }
         }
 
-        private void ProcessRequestData(RequestData data)
+        private void ProcessRequestData(RequestData data, DateTime now)
         {
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Received request data: {0}", data);
             // Returns a copy of the stored struct, first creating default windows for a user not
             // seen before.
-            AlertData alertingData = GetAlertingData(data.Username);
+            AlertData alertingData = GetAlertingData(data.Username, now);
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Processing request data: {0}", alertingData);
             // The three windows are updated by ref on fields of the local copy. SetAlertingData
             // then stores that copy; without it, every change made here would be lost.
-            ProcessLogData(data, ref alertingData.AlertStatisticsHourly);
-            ProcessLogData(data, ref alertingData.AlertStatisticsDaily);
-            ProcessLogData(data, ref alertingData.AlertStatisticsWeekly);
+            ProcessLogData(data, now, ref alertingData.AlertStatisticsHourly);
+            ProcessLogData(data, now, ref alertingData.AlertStatisticsDaily);
+            ProcessLogData(data, now, ref alertingData.AlertStatisticsWeekly);
             Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Processed request data: {0}", alertingData);
             SetAlertingData(data.Username, alertingData);
         }
@@ -179,14 +182,14 @@
         /// content-type entries if it has expired, adds the request, writes the entries back, then
         /// runs the threshold check.
         /// </summary>
-        private void ProcessLogData(RequestData data, ref AlertStatisticData statisticData)
+        private void ProcessLogData(RequestData data, DateTime now, ref AlertStatisticData statisticData)
         {
             // Each window expires on its own. For example, at 15:00 the hourly window 14:00–15:00
             // resets while the daily window keeps counting.
-            if (statisticData.TimeInterval.EndTime <= DateTime.Now)
+            if (statisticData.TimeInterval.EndTime <= now)
             {
                 Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Statistic data has to be reset: {0}", statisticData.TimeInterval);
-                ResetStatisticData(ref statisticData, data.Username);
+                ResetStatisticData(ref statisticData, data.Username, now);
                 Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Statistic data was reset: {0}", statisticData);
             }
 
@@ -287,22 +290,24 @@
         /// </summary>
         public void ResetAllStatisticData(Object state)
         {
+            // One moment for all users and windows, so they are all judged alike.
+            DateTime now = DateTime.Now;
             // Keys are copied first because assigning alertingServiceData[key] during enumeration
             // would invalidate the enumerator.
             foreach (String key in alertingServiceData.Keys.ToList())
             {
                 AlertData alertStatisticsData = alertingServiceData[key];
-                if (alertStatisticsData.AlertStatisticsHourly.TimeInterval.EndTime <= DateTime.Now)
-                {
-                    ResetAllAlertStatisticsData(key, ref alertStatisticsData.AlertStatisticsHourly);
-                }
-                if (alertStatisticsData.AlertStatisticsDaily.TimeInterval.EndTime <= DateTime.Now)
-                {
-                    ResetAllAlertStatisticsData(key, ref alertStatisticsData.AlertStatisticsDaily);
-                }
-                if (alertStatisticsData.AlertStatisticsWeekly.TimeInterval.EndTime <= DateTime.Now)
-                {
-                    ResetAllAlertStatisticsData(key, ref alertStatisticsData.AlertStatisticsWeekly);
+                if (alertStatisticsData.AlertStatisticsHourly.TimeInterval.EndTime <= now)
+                {
+                    ResetAllAlertStatisticsData(key, now, ref alertStatisticsData.AlertStatisticsHourly);
+                }
+                if (alertStatisticsData.AlertStatisticsDaily.TimeInterval.EndTime <= now)
+                {
+                    ResetAllAlertStatisticsData(key, now, ref alertStatisticsData.AlertStatisticsDaily);
+                }
+                if (alertStatisticsData.AlertStatisticsWeekly.TimeInterval.EndTime <= now)
+                {
+                    ResetAllAlertStatisticsData(key, now, ref alertStatisticsData.AlertStatisticsWeekly);
                 }
 
                 // Writes the modified struct copy back.
@@ -310,9 +315,9 @@
             }
         }
 
-        private void ResetAllAlertStatisticsData(String username, ref AlertStatisticData statisticsData)
-        {
-            ResetAlertStatisticsData(ref statisticsData);
+        private void ResetAllAlertStatisticsData(String username, DateTime now, ref AlertStatisticData statisticsData)
+        {
+            ResetAlertStatisticsData(ref statisticsData, now);
 
             ResetAllCategoriesData(username, statisticsData.TimeInterval.Type);
             ResetAllContentTypeData(username, statisticsData.TimeInterval.Type);
@@ -348,15 +353,15 @@
             }
         }
 
-        private void ResetStatisticData(ref AlertStatisticData statisticData, String username)
-        {
-            ResetAlertStatisticsData(ref statisticData);
+        private void ResetStatisticData(ref AlertStatisticData statisticData, String username, DateTime now)
+        {
+            ResetAlertStatisticsData(ref statisticData, now);
 
             ResetAllCategoriesData(username, statisticData.TimeInterval.Type);
             ResetAllContentTypeData(username, statisticData.TimeInterval.Type);
         }
 
-        private static void ResetAlertStatisticsData (ref AlertStatisticData statisticData)
+        private static void ResetAlertStatisticsData (ref AlertStatisticData statisticData, DateTime now)
         {
 	        statisticData.AntiPhBlockCount = 0;
 	        statisticData.Bandwidth.BytesIn = 0;
@@ -364,9 +369,9 @@
 	        statisticData.GaldeRelBlockCount = 0;
 	        statisticData.AntivirusBlockCount = 0;
 	        statisticData.WarnedAndProceededCount = 0;
-	        // The new interval is built from the current time, not from the old end time, so a
-	        // window idle for hours restarts at the present hour, day or week.
-	        statisticData.TimeInterval = CreateDefaultTimeInterval(statisticData.TimeInterval.Type);
+	        // The new interval is built from the given moment, not from the old end time, so a
+	        // window idle for hours restarts at the hour, day or week of that moment.
+	        statisticData.TimeInterval = CreateDefaultTimeInterval(statisticData.TimeInterval.Type, now);
 	        statisticData.AlertsSent = "";
         }
         private static void ResetCategoryData(ref CategoryData categoryData)
@@ -417,18 +422,18 @@
             };
         }
 
-        private AlertData CreateDefaultAlertData(String username)
+        private AlertData CreateDefaultAlertData(String username, DateTime now)
         {
             return new AlertData {
                 Username = username,
-                AlertStatisticsHourly = CreateDefaultAlertingStatistic(TimeIntervalType.Hourly),
-                AlertStatisticsDaily = CreateDefaultAlertingStatistic(TimeIntervalType.Daily),
-                AlertStatisticsWeekly = CreateDefaultAlertingStatistic(TimeIntervalType.Weekly)
+                AlertStatisticsHourly = CreateDefaultAlertingStatistic(TimeIntervalType.Hourly, now),
+                AlertStatisticsDaily = CreateDefaultAlertingStatistic(TimeIntervalType.Daily, now),
+                AlertStatisticsWeekly = CreateDefaultAlertingStatistic(TimeIntervalType.Weekly, now)
             };
 
         }
 
-        private AlertStatisticData CreateDefaultAlertingStatistic(TimeIntervalType timeIntervalType)
+        private AlertStatisticData CreateDefaultAlertingStatistic(TimeIntervalType timeIntervalType, DateTime now)
         {
             return new AlertStatisticData {
                 AntiPhBlockCount = 0,
@@ -439,31 +444,34 @@
                 GaldeRelBlockCount = 0,
                 AntivirusBlockCount = 0,
                 WarnedAndProceededCount = 0,
-                TimeInterval = CreateDefaultTimeInterval(timeIntervalType),
+                TimeInterval = CreateDefaultTimeInterval(timeIntervalType, now),
                 AlertsSent = ""
             };
         }
 
-        private static TimeInterval CreateDefaultTimeInterval(TimeIntervalType timeIntervalType)
+        /// <summary>
+        /// Builds the window of the given type around the given moment. Every bound comes from that
+        /// one value, so a clock passing midnight cannot mix parts of two days.
+        /// </summary>
+        private static TimeInterval CreateDefaultTimeInterval(TimeIntervalType timeIntervalType, DateTime now)
         {
             TimeInterval timeInterval = new TimeInterval();
             timeInterval.Type = timeIntervalType;
             switch (timeInterval.Type)
             {
                 case TimeIntervalType.Hourly:
-                    DateTime today = DateTime.Today;
-                    // Truncates to the current hour: at 14:37 the window runs from 14:00 to 15:00.
-                    timeInterval.StartTime = new DateTime(today.Year, DateTime.Today.Month, DateTime.Today.Day, DateTime.Now.Hour, 0, 0);
+                    // Truncates to the hour: for 14:37 the window runs from 14:00 to 15:00.
+                    timeInterval.StartTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
                     timeInterval.EndTime = timeInterval.StartTime.AddHours(1);
                     break;
                 case TimeIntervalType.Daily:
-                    // From midnight today to midnight tomorrow.
-                    timeInterval.StartTime = DateTime.Today;
+                    // From midnight at the start of that day to the next midnight.
+                    timeInterval.StartTime = now.Date;
                     timeInterval.EndTime = timeInterval.StartTime.AddDays(1);
                     break;
                 case TimeIntervalType.Weekly:
                     // Starts on the date given by the StartOfWeek extension and spans one week.
-                    timeInterval.StartTime = DateTime.Today.StartOfWeek();
+                    timeInterval.StartTime = now.Date.StartOfWeek();
                     timeInterval.EndTime = timeInterval.StartTime.AddWeeks(1);
                     break;
             }
@@ -500,11 +508,11 @@
         {
             alertingServiceData[Username] = alertData;
         }
-        private AlertData GetAlertingData(String username)
+        private AlertData GetAlertingData(String username, DateTime now)
         {
             if (!alertingServiceData.ContainsKey(username))
             {
-                alertingServiceData.Add(username, CreateDefaultAlertData(username));
+                alertingServiceData.Add(username, CreateDefaultAlertData(username, now));
             }
             return alertingServiceData[username];
         }
